The touch home screen decides whether it hosts digital signage once, when it initializes, yet asks again whether it is the primary window on every later display binding and on cleanup. If that answer changes in between, binding fails on signage that was never made, or old signage stays on screen and is never cleaned. Cleaned signage also stays in the layout, so initializing again stacks a second one. Signage should follow the window's current role at each display binding, and be gone completely after cleanup. Windows whose role never changes should behave as today.

The signage container is created in one place, the end of OnInitialize, and only if IsPrimaryWindow is true at that moment. OnBindDisplayInfo and OnClean then each read IsPrimaryWindow afresh and, if it is true, use _digitalSignageContainer without further question. The code therefore treats "this window is primary now" and "this window was primary when it was initialized" as the same fact. They are the same only as long as the role never moves.

The role of a window is tied to the display arrangement, and OnBindDisplayInfo is where this view hears that it belongs to a display. It is plausible that a rebind comes with a changed role, for example when the room's displays are rearranged. Whether IsPrimaryWindow really can change on a live view still has to be checked in the base class, but the three separate reads give no protection if it does.

Take a window that initializes as secondary and is later bound to "display-2" as the primary one. Today OnInitialize skips the creation, so the field is null. OnBindDisplayInfo then sees IsPrimaryWindow as true and calls BindDisplayInfo on that null field, which throws a NullReferenceException. With the new lines, the same binding first creates the container, adds it to GridDigitalSignage and initializes it, and then binds it to "display-2", the same order a window that starts as primary goes through.

Now the opposite: a window initializes as primary, is bound to "display-1", and is then bound to "display-2" as a secondary window. Today the second binding skips the signage, which stays in the grid still bound to "display-1". If the window is still secondary at cleanup, OnClean skips it as well, so its Clean is never called. With the new lines the second binding cleans the container, takes it out of the grid and sets the field to null, and OnClean later finds nothing left to do.

There is a third weakness that needs no change of role. OnClean cleans the container but leaves it as a child of GridDigitalSignage, and the field keeps pointing to it. If the view is initialized again, OnInitialize makes another container and adds it next to the old one. The grid then holds two, of which one is already cleaned. Removing the container as part of its cleanup closes this too, since one routine now covers both ways for signage to end.

The smallest remedy would be to replace the IsPrimaryWindow checks in binding and cleanup with null checks on the field. That stops the exception, but a window that becomes primary would still show no signage, and one that stops being primary would keep its old one. It hides the symptom and leaves the wrong picture on the display. I prefer to bring the container in line with the role at each binding, and let the field alone answer whether there is signage to bind or clean.

Another option is to create the container on every window and only toggle its visibility. That would make the lifecycle simple, but it starts signage on secondary windows that never show it, and the present code deliberately avoids that. Keeping creation conditional preserves that intent: a secondary window still constructs nothing. The cost is that a window gaining the role builds its signage during the binding call, which is the same work OnInitialize does today.

UpdateDigitalSignage has to be safe to call repeatedly. A primary window that is bound twice must keep its container, because rebuilding it would probably restart whatever is playing. So the method returns early when a container already exists, and the binding simply passes the new deviceId on to it, as happens now. When the role is absent it goes to RemoveDigitalSignage, which returns at once if the field is null, so a secondary window passes through without effect.

Letting a binding create signage opens one new risk. If a binding arrives after OnClean, a primary window would get a fresh container that nothing ever cleans. The flag _isSignageAllowed closes that gap: OnInitialize sets it, OnClean clears it before removing the container, and UpdateDigitalSignage creates nothing while it is false. A late binding therefore leaves the signage alone, where today it reaches a container that has already been cleaned.

A binding before OnInitialize needs a thought as well. On a primary window that order throws today, because the field is still null. With the new lines the signage part of the binding does nothing, and OnInitialize then creates a container that waits for the next binding. I do not try to remember the early deviceId, since the present code cannot work in that order on a primary window and so probably never meets it.

The order inside cleanup matters. The container is still cleaned after homeBasicInfoControl and before base.OnClean, so the comment above the base call remains true. Within the removal, Clean runs before the container leaves the grid, so it does its teardown while still in the visual tree, as it does now. The file header describes the old rule of guarding every step with IsPrimaryWindow, and the summary on the field says the container is created only in OnInitialize, so they have to state the new rule. The touch meeting navigation uses HomeTouch as a type argument, and neither the type nor its way of being constructed changes.

Tests should pin the role changes down by counting the children of GridDigitalSignage. Secondary to primary on a binding gives one child, bound to the new deviceId; primary to secondary gives none, with Clean called once. Two bindings on a window that stays primary keep the same instance. Cleaning and initializing again on a primary window gives one child rather than two, and a binding after cleanup gives none. When the role moves between two windows, both may hold signage until each has had its binding, and I accept that short overlap.

@@ -1,8 +1,9 @@
 /*
  * Builds the touch home screen from child controls, which it initializes, binds to a display and
  * cleans in turn. It shows or hides a camera preview when the view model's controller raises
- * OnCameraPreview. A digital signage container exists only on the primary window, and every step
- * that touches it is guarded by IsPrimaryWindow.
+ * OnCameraPreview. A digital signage container exists only while the window is the primary one. It
+ * is created or removed to match IsPrimaryWindow on initialization and on every display binding,
+ * and it is always removed on clean.
  */
 using RoomsHost.UserControls;
 using RoomsHost.UserControls.HomeContent;
@@ -21,9 +22,16 @@
 public partial class HomeTouch : RoomsViewLifecycle<HomeTouchViewModel>
 {
     /// <summary>
-    /// Created only in OnInitialize on the primary window, so it stays null on other windows.
+    /// Null whenever this window hosts no signage. Binding and cleaning rely on this field rather
+    /// than on IsPrimaryWindow, which can have changed since the container was created.
     /// </summary>
     private DigitalSignageContainer _digitalSignageContainer;
+
+    /// <summary>
+    /// True between OnInitialize and OnClean. Outside that span a display binding must not create
+    /// a container, because nothing would clean it afterwards.
+    /// </summary>
+    private bool _isSignageAllowed;
 
     public HomeTouch()
     {
@@ -46,12 +54,8 @@
         homeMutualContainer.Initialize(logTransInfo, ViewModel, DeviceId);
         homeBasicInfoControl.Initialize(logTransInfo);
 
-        if (IsPrimaryWindow)
-        {
-            _digitalSignageContainer = new DigitalSignageContainer();
-            GridDigitalSignage.Children.Add(_digitalSignageContainer);
-            _digitalSignageContainer.Initialize(logTransInfo);
-        }
+        _isSignageAllowed = true;
+        UpdateDigitalSignage(logTransInfo);
     }
 
     protected override void OnClean(LogTransInfo logTransInfo)
@@ -67,10 +71,10 @@
         homeMutualContainer.Clean(logTransInfo);
         homeBasicInfoControl.Clean(logTransInfo);
 
-        if (IsPrimaryWindow)
-        {
-            _digitalSignageContainer.Clean(logTransInfo);
-        }
+        // The window may have lost the primary role since the container was created, so the removal
+        // does not depend on IsPrimaryWindow.
+        _isSignageAllowed = false;
+        RemoveDigitalSignage(logTransInfo);
 
         // base.OnClean runs last, after every child control has been cleaned.
         base.OnClean(logTransInfo);
@@ -83,10 +87,10 @@
         homeMutualContainer.BindDisplayInfo(logTransInfo, deviceId);
         homeBasicInfoControl.BindDisplayInfo(logTransInfo, deviceId);
 
-        if (IsPrimaryWindow)
-        {
-            _digitalSignageContainer.BindDisplayInfo(logTransInfo, deviceId);
-        }
+        // The window's role can change along with its display, so the signage is matched to the
+        // role first and only then bound.
+        UpdateDigitalSignage(logTransInfo);
+        _digitalSignageContainer?.BindDisplayInfo(logTransInfo, deviceId);
     }
 
     private void OnCameraPreview(bool isShow)
@@ -108,4 +112,42 @@
             LogInfo($"End! HideCameraPreview", logTransInfo);
         }
     }
+
+    /// <summary>
+    /// Creates or removes the signage container so that it matches the window's current role.
+    /// A container that already exists on a primary window is kept as it is.
+    /// </summary>
+    private void UpdateDigitalSignage(LogTransInfo logTransInfo)
+    {
+        if (!_isSignageAllowed || !IsPrimaryWindow)
+        {
+            RemoveDigitalSignage(logTransInfo);
+            return;
+        }
+
+        if (_digitalSignageContainer is not null)
+        {
+            return;
+        }
+
+        _digitalSignageContainer = new DigitalSignageContainer();
+        GridDigitalSignage.Children.Add(_digitalSignageContainer);
+        _digitalSignageContainer.Initialize(logTransInfo);
+    }
+
+    /// <summary>
+    /// Cleans the signage container and takes it out of the grid, so that a later initialization
+    /// does not stack a new container on a cleaned one. Does nothing when there is no container.
+    /// </summary>
+    private void RemoveDigitalSignage(LogTransInfo logTransInfo)
+    {
+        if (_digitalSignageContainer is null)
+        {
+            return;
+        }
+
+        _digitalSignageContainer.Clean(logTransInfo);
+        GridDigitalSignage.Children.Remove(_digitalSignageContainer);
+        _digitalSignageContainer = null;
+    }
 }
